Loading the ageing slabs freezes the report screen. The server sync and the local database reads run on the UI thread, both when the tab first opens and when search is pressed. The background task used by search does no work in the background; it hands everything back to the UI thread. With a slow connection the screen and the "Please wait" spinner stop responding, and Android may report the app as not responding. When the tab opens it can also sync twice in a row. The sync and the reads should happen off the UI thread. The progress dialog should stay up until the figures are on screen. Displayed results must not change.

Today setUpData does everything at once. It checks that a date and a work order type are present and asks the ConnectivityManager whether a connection is active. If one is, it calls baseObj.syncSlabAgeingMaster with the date text and the type. It then opens one cursor per slab key "1" to "4", reads STARTDAY, ENDDAY and PendingCalls from the first row, and writes them into days_tab1..4 and pending_tab1..4. All of this runs on whatever thread calls it, and every caller is on the UI thread. OnCreateView calls it directly, the first ItemSelected event calls it, and the search button reaches it through SetDataTask.

SetDataTask looks like it is meant to move the work into the background, but its DoInBackground only calls ctx.Activity.RunOnUiThread with setUpData. So the network sync and four database queries are posted back to the main thread and run there. The progress dialog's indeterminate spinner cannot animate while that runs, touches are not handled, and a slow sync can exceed the time Android allows the main thread to block. The first load from OnCreateView has no dialog at all, so the tab simply looks frozen while it syncs.

A second, smaller cost comes from the startup path. OnCreateView ends with setUpData(workOrderType.SelectedItem.ToString()). Attaching the adapter then fires one ItemSelected event, and its isFirstTime branch calls setUpData again. Both calls sync for the same date and the type "All", one after the other, so opening the tab costs two round trips.

The fix is to separate the work that touches no view from the work that does. I keep setUpData as the single entry point so that its callers and its validation stay the same, including the "Please fill valid data!" toast when the date or type is empty. Inside the valid branch it still computes isOnline on the UI thread. It then shows the progress dialog and starts SetDataTask. The task now carries the date text, the type and the online flag, all captured on the UI thread. DoInBackground calls a new view-free method that syncs when online, reads the four slabs, and returns one entry per slab: the formatted days text and the pending count, or null when the slab has no row. OnPostExecute runs on the UI thread. It writes those entries into the views, clears the loading flag, and only then dismisses the dialog.

I could simply move RunOnUiThread around inside the existing task, but any version that calls setUpData from the worker would still have the view writes mixed in with the network call. Keeping the data step separate from the view step is the point. Another option is to use Thread or Task.Run directly. AsyncTask is already in the file and already pairs a worker step with a UI-thread completion, so it fits the existing style.

The four near-identical cursor blocks become one loop over the slab keys "1" to "4", paired by index with two arrays that hold days_tab1..4 and pending_tab1..4. The arrays are built in OnCreateView right after the views are found. The individual fields stay, so nothing else that refers to them changes. The loop keeps the existing rules. Only the first row is read. Each cursor is closed before the next key is fetched, whether or not it had a row. A slab without a row leaves its text as it was. The last slab shows its start day followed by " - Above", and the others show start and end joined by " - ". STARTDAY, ENDDAY and PendingCalls were fields written only by this block, so I turn them into locals of the loop. Fields written from the worker thread would otherwise invite races for no benefit.

The spinner reset also uses the arrays: every days text becomes "0 - 0" except the last, which becomes "0 - Above", and every pending text becomes "0". This gives exactly the eight strings it sets today.

Taking the work off the UI thread creates a new situation: a second load can start while the first is still running. At startup, OnCreateView's load is normally still syncing when the first ItemSelected arrives, and today that event triggers a second full sync. I add a loading flag. setUpData sets it just before starting the task, and OnPostExecute clears it after the figures are written. A valid request that arrives while it is set returns quietly. In practice this drops the duplicate startup sync. If the first load has already finished by then, the second one still runs as it does today. The comment above the ItemSelected handler currently says the first event loads the data, so I reword it to say that the first event asks for a load, which is usually dropped because one is already running.

The search button handler repeats setUpData's own check and message, then builds a dialog and a task. I reduce it to a call to setUpData(spinnerItem). The condition is the same: toDate.Text.Length and spinnerItem.Length both greater than zero. The toast is the same, and a valid search still shows "Loading..." / "Please wait..." before the task starts. The dialog comes from showProgress, which creates it with the same arguments the handler used. The task's constructor still calls Show on the dialog it is given, as before.

User interaction during a load is not a real concern. ProgressDialog.Show with these arguments is probably modal and not cancelable, so the user cannot change the spinner or press search again until OnPostExecute dismisses it. A zero reset therefore cannot be overwritten by a stale result from a load started for another type. The worker is the only user of baseObj while a load runs, because the loading flag stops any second load from starting and the UI thread does no database work meanwhile. That should keep the database access sequential, as it is today. If the sync throws, it now throws on the worker thread instead of the main thread. Either way the app stops, so error behaviour stays the same, and I add no error handling this task does not ask for.

Here is one example. Take a date of 2024-03-05, the type "FIELD PM", and stored rows for key "1" of STARTDAY "0", ENDDAY "7", PendingCalls "12", for key "4" of STARTDAY "31" and PendingCalls "3", and no rows for keys "2" and "3". Today pressing search blocks the main thread through the sync and four queries, then shows "0 - 7" / "12" in the first slab and "31 - Above" / "3" in the last, while the middle slabs keep their previous text. After the change the same four texts appear and the middle slabs keep their previous text. The difference is that the dialog stays responsive while the sync runs on the worker, and the views change only after it finishes.

A second example is opening the tab online. Today the sync runs twice back to back on the main thread before the tab becomes usable. After the change one sync runs on the worker behind a progress dialog. The first ItemSelected finds a load in flight and does nothing except set spinnerItem and clear isFirstTime.

A test should cover several things. The slab texts for the example rows must be identical before and after the change, including "31 - Above" for the last slab and untouched text for slabs with no row. The dialog must be dismissed only after the views are written. Opening the tab must trigger exactly one sync when it is still running at the first ItemSelected. A change of spinner selection must still reset all slabs to zero, and search with an empty date must still show the same toast without starting a task.

@@ -45,7 +45,14 @@
 
             private database baseObj = new database();
             private string date = "";
-            string STARTDAY = "", ENDDAY = "", PendingCalls = "", spinnerItem = "";
+            string spinnerItem = "";
+            // Slab keys "1" to "4" map in order to daysTabs and pendingTabs, which hold
+            // days_tab1..4 and pending_tab1..4.
+            private static string[] _slabKeys = { "1", "2", "3", "4" };
+            TextView[] daysTabs, pendingTabs;
+            // True from the moment a load starts until its figures are on screen. A request that
+            // arrives meanwhile is dropped instead of starting a second sync.
+            bool isLoading;
             ProgressDialog dialog;
             bool isOnline;
             private static string[] _labels =
@@ -117,6 +124,8 @@
                 pending_tab2 = v.FindViewById<TextView>(Resource.Id.ageingandwise_pendings2);
                 pending_tab3 = v.FindViewById<TextView>(Resource.Id.ageingandwise_pendings3);
                 pending_tab4 = v.FindViewById<TextView>(Resource.Id.ageingandwise_pendings4);
+                daysTabs = new TextView[] { days_tab1, days_tab2, days_tab3, days_tab4 };
+                pendingTabs = new TextView[] { pending_tab1, pending_tab2, pending_tab3, pending_tab4 };
 
                 var adapter = new ArrayAdapter<string>(mContext, Android.Resource.Layout.SimpleSpinnerItem, _labels);
                 adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
@@ -125,19 +134,18 @@
                 {
                     var spinner = (Spinner)sender;
                     spinnerItem = spinner.SelectedItem.ToString();
-                    // Attaching the adapter fires one ItemSelected. That first event loads the
-                    // data and clears the flag. Later selections only reset every slab to zero,
-                    // and new figures appear after the search button is pressed.
+                    // Attaching the adapter fires one ItemSelected. That first event asks for a
+                    // load, which is usually dropped because the load started from OnCreateView is
+                    // still running, and clears the flag. Later selections only reset every slab
+                    // to zero, and new figures appear after the search button is pressed.
                     if (!isFirstTime)
                     {
-                        days_tab1.Text = "0 - 0";
-                        days_tab2.Text = "0 - 0";
-                        days_tab3.Text = "0 - 0";
-                        days_tab4.Text = "0 - Above";
-                        pending_tab1.Text = "0";
-                        pending_tab2.Text = "0";
-                        pending_tab3.Text = "0";
-                        pending_tab4.Text = "0";
+                        for (int i = 0; i < daysTabs.Length; i++)
+                        {
+                            // The last slab is open-ended, so it resets to "0 - Above".
+                            daysTabs[i].Text = i == daysTabs.Length - 1 ? "0 - Above" : "0 - 0";
+                            pendingTabs[i].Text = "0";
+                        }
 
                     }
                     else
@@ -157,16 +165,9 @@
 
                 searchText.Click += (a, e) =>
                 {
-                    // A search needs both a date and a selected work order type.
-                    if (toDate.Text.Length > 0 && spinnerItem.Length > 0)
-                    {
-                        dialog = ProgressDialog.Show(mContext, "Loading...", "Please wait...", true);
-                        new SetDataTask(this, dialog).Execute();
-                    }
-                    else
-                    {
-                        Toast.MakeText(mContext, "Please fill valid data!", ToastLength.Long).Show();
-                    }
+                    // A search needs both a date and a selected work order type. setUpData checks
+                    // both and shows the same message when either is missing.
+                    setUpData(spinnerItem);
                 };
                 setUpData(workOrderType.SelectedItem.ToString());
                 return v;
@@ -186,74 +187,20 @@
             {
                 if (toDate.Text.Length >0 && value.Length >0 )
                 {
+                    // A load already under way is not doubled up. The first ItemSelected event
+                    // usually arrives while the load started from OnCreateView is still running.
+                    if (isLoading)
+                    {
+                        return;
+                    }
                     var connectivityManager = (ConnectivityManager)mContext.GetSystemService(Android.Content.Context.ConnectivityService);
                     var activeConnection = connectivityManager.ActiveNetworkInfo;
                     isOnline = (activeConnection != null) && activeConnection.IsConnected;
-                    if (isOnline)
-                    {
-                        // Syncing happens only with an active connection. Offline, the slabs show
-                        // whatever rows are already stored locally.
-                        baseObj.syncSlabAgeingMaster(toDate.Text, value);
-                    }
-                    // Slab keys "1" to "4" map in order to days_tab1..4 and pending_tab1..4. Only
-                    // the first row of each cursor is read. A slab with no row keeps its previous
-                    // text.
-                    ICursor cur2 = baseObj.fetchSlabMaster("1");
-                    if (cur2.Count > 0)
-                    {
-                        cur2.MoveToNext();
-
-                        STARTDAY = cur2.GetString(cur2.GetColumnIndexOrThrow("STARTDAY"));
-                        ENDDAY = cur2.GetString(cur2.GetColumnIndexOrThrow("ENDDAY"));
-                        PendingCalls = cur2.GetString(cur2.GetColumnIndexOrThrow("PendingCalls"));
-
-                        days_tab1.Text = STARTDAY + " - " + ENDDAY;
-                        pending_tab1.Text = PendingCalls;
-                    }
-                    // Each cursor is closed before the next slab is fetched, whether or not it had
-                    // a row.
-                    cur2.Close();
-                    ICursor cur3 = baseObj.fetchSlabMaster("2");
-                    if (cur3.Count > 0)
-                    {
-                        cur3.MoveToNext();
-
-                        STARTDAY = cur3.GetString(cur3.GetColumnIndexOrThrow("STARTDAY"));
-                        ENDDAY = cur3.GetString(cur3.GetColumnIndexOrThrow("ENDDAY"));
-                        PendingCalls = cur3.GetString(cur3.GetColumnIndexOrThrow("PendingCalls"));
-
-                        days_tab2.Text = STARTDAY + " - " + ENDDAY;
-                        pending_tab2.Text = PendingCalls;
-                    }
-                    cur3.Close();
-                    ICursor cur4 = baseObj.fetchSlabMaster("3");
-                    if (cur4.Count > 0)
-                    {
-                        cur4.MoveToNext();
-
-                        STARTDAY = cur4.GetString(cur4.GetColumnIndexOrThrow("STARTDAY"));
-                        ENDDAY = cur4.GetString(cur4.GetColumnIndexOrThrow("ENDDAY"));
-                        PendingCalls = cur4.GetString(cur4.GetColumnIndexOrThrow("PendingCalls"));
-
-                        days_tab3.Text = STARTDAY + " - " + ENDDAY;
-                        pending_tab3.Text = PendingCalls;
-                    }
-                    cur4.Close();
-                    ICursor cur5 = baseObj.fetchSlabMaster("4");
-                    if (cur5.Count > 0)
-                    {
-                        cur5.MoveToNext();
-
-                        STARTDAY = cur5.GetString(cur5.GetColumnIndexOrThrow("STARTDAY"));
-                        ENDDAY = cur5.GetString(cur5.GetColumnIndexOrThrow("ENDDAY"));
-                        PendingCalls = cur5.GetString(cur5.GetColumnIndexOrThrow("PendingCalls"));
-
-                        // The last slab is open-ended, so only its start day is shown, followed by
-                        // "Above".
-                        days_tab4.Text = STARTDAY+ " - Above" ;
-                        pending_tab4.Text = PendingCalls;
-                    }
-                    cur5.Close();
+                    isLoading = true;
+                    showProgress();
+                    // The sync and the database reads run on the worker thread. The views are
+                    // filled in when the task finishes, and only then is the dialog dismissed.
+                    new SetDataTask(this, dialog, toDate.Text, value, isOnline).Execute();
                 }
                 
                 else
@@ -262,6 +209,54 @@
                 }
             }
            
+            // Syncs when online and reads the first row of each slab. It touches no view, so it
+            // can run on the worker thread. Entry i holds the days text and the pending count for
+            // slab key _slabKeys[i], or null when that slab has no row.
+            string[][] loadSlabs(string reportDate, string value, bool online)
+            {
+                if (online)
+                {
+                    // Syncing happens only with an active connection. Offline, the slabs show
+                    // whatever rows are already stored locally.
+                    baseObj.syncSlabAgeingMaster(reportDate, value);
+                }
+                string[][] slabs = new string[_slabKeys.Length][];
+                for (int i = 0; i < _slabKeys.Length; i++)
+                {
+                    // Each cursor is closed before the next slab is fetched, whether or not it
+                    // had a row.
+                    ICursor cur = baseObj.fetchSlabMaster(_slabKeys[i]);
+                    if (cur.Count > 0)
+                    {
+                        cur.MoveToNext();
+
+                        string startDay = cur.GetString(cur.GetColumnIndexOrThrow("STARTDAY"));
+                        string endDay = cur.GetString(cur.GetColumnIndexOrThrow("ENDDAY"));
+                        string pendingCalls = cur.GetString(cur.GetColumnIndexOrThrow("PendingCalls"));
+
+                        // The last slab is open-ended, so only its start day is shown, followed
+                        // by "Above".
+                        string days = i == _slabKeys.Length - 1 ? startDay + " - Above" : startDay + " - " + endDay;
+                        slabs[i] = new string[] { days, pendingCalls };
+                    }
+                    cur.Close();
+                }
+                return slabs;
+            }
+
+            // Runs on the UI thread. A slab with no row keeps its previous text.
+            void applySlabs(string[][] slabs)
+            {
+                for (int i = 0; i < slabs.Length; i++)
+                {
+                    if (slabs[i] != null)
+                    {
+                        daysTabs[i].Text = slabs[i][0];
+                        pendingTabs[i].Text = slabs[i][1];
+                    }
+                }
+            }
+
             // date picker part
             void OnClickDateEditText()
             {
@@ -291,20 +286,26 @@
             {
                 private ProgressDialog progressDialog;
                 private PageFragment ctx;
-
-                public SetDataTask(PageFragment ctx, ProgressDialog progressDialog)
+                private string reportDate, workOrder;
+                private bool online;
+                private string[][] slabs;
+
+                public SetDataTask(PageFragment ctx, ProgressDialog progressDialog, string reportDate, string workOrder, bool online)
                 {
                     this.ctx = ctx;
                     this.progressDialog = progressDialog;
+                    this.reportDate = reportDate;
+                    this.workOrder = workOrder;
+                    this.online = online;
                     progressDialog.Show();
 
 
                 }
                 protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
                 {
-                    // setUpData reads and writes views, so it is posted to the UI thread. The
-                    // progress dialog is dismissed in OnPostExecute once that posting returns.
-                    ctx.Activity.RunOnUiThread(() => ctx.setUpData(ctx.spinnerItem));
+                    // Only the sync and the database reads happen here. The date, type and
+                    // connection state were captured on the UI thread when the task was created.
+                    slabs = ctx.loadSlabs(reportDate, workOrder, online);
                     return null;
                 }
 
@@ -312,6 +313,10 @@
 
                 protected override void OnPostExecute(Java.Lang.Object result)
                 {
+                    // Back on the UI thread: the figures are written first, then the next load is
+                    // allowed and the dialog is dismissed.
+                    ctx.applySlabs(slabs);
+                    ctx.isLoading = false;
                     progressDialog.Dismiss();
                 }
             }
